The statement builders for book records keep column names and parameter names in separate lists that only line up by position. The INSERT path lists the key columns, then slices them back off with a count that depends on whether NUM_REN is present, and numbers the @p placeholders in a second pass. The UPDATE path numbers its placeholders again on its own. A change to one side can silently pair a column with the wrong value. Column and parameter should be built together in one place, so they cannot drift, without changing the SQL text, parameters or results.

Today the parameter helper `Parameters` walks the field list and adds `@p0`, `@p1` and so on to a `Hashtable` with the converted value from `GetValue`. It returns only that table. Every statement that uses those parameters then has to rebuild the same numbering to write the SQL text, and each statement does it its own way.

In `UpdateinBook` the SET list is built by a second index over `p_Header`, `p_Header.Select((f, i) => ...)`, which writes `@p{1}` from `i`. It agrees with `Parameters` only because both count from zero in the same order. The comment even says so: "matching the names built by Parameters". That is a promise between two loops that nothing enforces.

`Insert` is more awkward. It puts `NUM_DOC`, optionally `NUM_REN`, and then every field name into one `l_Columns` list. That list drives the column part of the statement. For the VALUES part it cannot reuse the list as it stands, so it takes back just the key columns with `Take(p_NumRen.HasValue ? 2 : 1)`, prefixes them with `@`, and then concatenates a third enumeration of `p_Fields` numbered by position. The condition on `p_NumRen` appears twice, once to add the column and once to decide how many names to take. The field positions are counted twice as well, once in `Parameters` and once in the VALUES list. If someone adds another key column and forgets the `Take` count, the VALUES list comes up one value short of the columns and SQL Server rejects the statement.

The cause is the same in both methods. The helper throws away the pairing it knows, which field went to which parameter name. I want the helper to register the value and hand back the pair of column and parameter name together. Both statements can then be written from one list of pairs: the column side from the keys, the placeholder side from the values. I use `KeyValuePair<string, string>` from `System.Collections.Generic`, which the file already imports, so no new type or import is needed.

There are two kinds of entries. Field entries get positional names `@p0`, `@p1` and a converted value. Key entries, `NUM_DOC` and `NUM_REN`, get the name `@` plus the column and an `int`. I split these into two small private helpers, `FieldBindings` and `KeyBinding`. Both write into a `Hashtable` the caller passes in and return their pairs. `Insert` then builds its list as the `NUM_DOC` pair, the `NUM_REN` pair only when `p_NumRen.HasValue`, and then the field pairs. The two `string.Join` calls become plain projections of that one list: bracketed `Key` for the columns and `Value` for the placeholders. The `Take` trick and its duplicated condition disappear, and the `l_Columns` list goes with them.

I considered keeping `Parameters` and returning the columns through an out parameter, or adding a small class for the pair. An out parameter would still leave the key columns handled separately in `Insert`, which is where the real mess is. A new class adds a type for what a pair of strings already says. Passing the table in and returning pairs keeps each helper to a few lines and lets the key and field cases share one shape.

`UpdateinBook` uses only the field helper. Its WHERE clause stays the literal `WHERE NUM_DOC = @NUM_DOC`, and `@NUM_DOC` is still added with `l_Parameters.Add`. I could route it through `KeyBinding` and build the WHERE from the pair, but that would put brackets around `NUM_DOC` and change the statement text for no gain. The SET list becomes a projection of the returned pairs, `[{0}] = {1}` over `Key` and `Value`. The comment that leaned on `Parameters` is reworded, because the pairing now holds by construction instead of by agreement between loops. The note that `p_Header` needs at least one field stays true: an empty list still yields an empty SET list, as before.

Here is a worked example for INSERT. Take a detail row with fields Fecha and Descripcion, `p_NumDoc` 7 and `p_NumRen` 2. The present lines build the columns NUM_DOC, NUM_REN, Fecha, Descripcion. The VALUES part is the first two of those with `@`, then `@p0` and `@p1`. That gives INSERT INTO [T] ([NUM_DOC], [NUM_REN], [Fecha], [Descripcion]) VALUES (@NUM_DOC, @NUM_REN, @p0, @p1), with @p0 the parsed date, @p1 the text, @NUM_DOC 7 and @NUM_REN 2. The new lines produce the pairs (NUM_DOC, @NUM_DOC), (NUM_REN, @NUM_REN), (Fecha, @p0) and (Descripcion, @p1). That gives exactly the same text and the same four entries in the table. For a header row `p_NumRen` is null, so the NUM_REN pair is never added. The statement keeps only [NUM_DOC] and @NUM_DOC in front of the fields, as now.

For UPDATE, take header fields Anio "2024" as `fEntero` and Descripcion as `fTexto`, with `p_Id` 15. The present SET list is [Anio] = @p0, [Descripcion] = @p1, with @p0 the int 2024, @p1 the text and @NUM_DOC 15. The new pairs (Anio, @p0) and (Descripcion, @p1) give the same SET list and the same three parameters.

One difference inside `Insert` is the order in which entries go into the `Hashtable`: the keys now go in before the fields, where before the fields went in first. A `Hashtable` has no meaningful order. `SqlHelper` is handed the whole table and probably binds each entry by its name, so this should not matter. That still has to be checked against `SqlHelper`, since the statement relies on named parameters only.

Exception timing is worth checking because callers may depend on it. In `UpdateinBook`, `FieldBindings` runs first, just as `Parameters` did. A null `p_Header` still fails on `p_Fields.Count`, and an unparsable `fEntero` or `fFecha` value still throws FormatException before the table name is looked up and before any statement runs. In `Insert`, conversion errors still surface before `ExecuteNonQuery`. The folio is still taken in `InsertinBook` before the header is inserted, exactly as today.

Duplicate field names keep their current behaviour. One caller adds NumMes and Fechainicio twice. Each occurrence still gets its own `@p` name, so `Hashtable.Add` does not throw, and the repeated column goes into the statement as before, where SQL Server rejects it just as it does now. That is a caller problem and outside this refactor. A field literally named NUM_DOC would also behave as today.

A test should capture the generated SQL and parameter table for four cases: a header insert with no NUM_REN, a detail insert with NUM_REN, an update with two fields, and a row with an empty field list. It should assert that the statement text and the name-to-value entries match today's output character for character. A row mixing a null value, which must arrive as DBNull, with an int and a date pins down that the values still come from `GetValue`.

@@ -82,13 +82,14 @@
         public static int UpdateinBook(string p_BookName, List<CLS_FieldValues> p_Header, List<List<CLS_FieldValues>> p_Detail, int p_Id, string p_ConnectionString)
         {
             var l_Maestra = new CLS_MAESTRA { ConnectionString = p_ConnectionString };
-            var l_Parameters = Parameters(p_Header);
+            var l_Parameters = new Hashtable();
+            var l_Fields = FieldBindings(l_Parameters, p_Header);
             l_Parameters.Add("@NUM_DOC", p_Id);
-            // Fields map by position, so fields A and B give SET [A] = @p0, [B] = @p1, matching
-            // the names built by Parameters. p_Header needs at least one field to form the SET
+            // Each field comes paired with the parameter that holds its value, so fields A and B
+            // give SET [A] = @p0, [B] = @p1. p_Header needs at least one field to form the SET
             // list.
             string l_Sql = string.Format("UPDATE [{0}] SET {1} WHERE NUM_DOC = @NUM_DOC", l_Maestra.GetHeaderTableName(p_BookName),
-                string.Join(", ", p_Header.Select((f, i) => string.Format("[{0}] = @p{1}", f.FieldName, i))));
+                string.Join(", ", l_Fields.Select(b => string.Format("[{0}] = {1}", b.Key, b.Value))));
             int l_Result = SqlHelper.ExecuteNonQuery(l_Sql, p_ConnectionString, l_Parameters);
             // A null detail leaves existing rows alone. Any non-null list, even an empty one,
             // deletes all rows and reinserts the list numbered from 1.
@@ -112,30 +113,43 @@
 
         private static void Insert(string p_Table, List<CLS_FieldValues> p_Fields, int p_NumDoc, int? p_NumRen, string p_ConnectionString)
         {
-            var l_Parameters = Parameters(p_Fields);
-            l_Parameters.Add("@NUM_DOC", p_NumDoc);
-            var l_Columns = new List<string> { "NUM_DOC" };
+            var l_Parameters = new Hashtable();
+            // Key columns first, then the fields; each column travels with its own parameter.
+            var l_Bindings = new List<KeyValuePair<string, string>> { KeyBinding(l_Parameters, "NUM_DOC", p_NumDoc) };
             if (p_NumRen.HasValue)
-            {
-                l_Parameters.Add("@NUM_REN", p_NumRen.Value);
-                l_Columns.Add("NUM_REN");
-            }
-            l_Columns.AddRange(p_Fields.Select(f => f.FieldName));
+                l_Bindings.Add(KeyBinding(l_Parameters, "NUM_REN", p_NumRen.Value));
+            l_Bindings.AddRange(FieldBindings(l_Parameters, p_Fields));
             // With NUM_REN and fields A and B this yields INSERT INTO [T] ([NUM_DOC], [NUM_REN],
-            // [A], [B]) VALUES (@NUM_DOC, @NUM_REN, @p0, @p1). Take picks only the key columns for
-            // named parameters, and the fields follow as @p by position.
+            // [A], [B]) VALUES (@NUM_DOC, @NUM_REN, @p0, @p1). Columns and parameters come from
+            // the same pairs, so they stay in step.
             string l_Sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", p_Table,
-                string.Join(", ", l_Columns.Select(c => "[" + c + "]")),
-                string.Join(", ", l_Columns.Take(p_NumRen.HasValue ? 2 : 1).Select(c => "@" + c).Concat(p_Fields.Select((f, i) => "@p" + i))));
+                string.Join(", ", l_Bindings.Select(b => "[" + b.Key + "]")),
+                string.Join(", ", l_Bindings.Select(b => b.Value)));
             SqlHelper.ExecuteNonQuery(l_Sql, p_ConnectionString, l_Parameters);
         }
 
-        private static Hashtable Parameters(List<CLS_FieldValues> p_Fields)
+        /// <summary>Registra el parametro de una columna llave (@NUM_DOC, @NUM_REN) y regresa el par columna/parametro.</summary>
+        private static KeyValuePair<string, string> KeyBinding(Hashtable p_Parameters, string p_Column, int p_Value)
         {
-            var l_Parameters = new Hashtable();
+            string l_Name = "@" + p_Column;
+            p_Parameters.Add(l_Name, p_Value);
+            return new KeyValuePair<string, string>(p_Column, l_Name);
+        }
+
+        /// <summary>
+        /// Registra un parametro @p0, @p1... por cada campo, en orden, con su valor convertido, y
+        /// regresa el par columna/parametro de cada campo para armar la sentencia.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FieldBindings(Hashtable p_Parameters, List<CLS_FieldValues> p_Fields)
+        {
+            var l_Bindings = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < p_Fields.Count; i++)
-                l_Parameters.Add("@p" + i, p_Fields[i].GetValue());
-            return l_Parameters;
+            {
+                string l_Name = "@p" + i;
+                p_Parameters.Add(l_Name, p_Fields[i].GetValue());
+                l_Bindings.Add(new KeyValuePair<string, string>(p_Fields[i].FieldName, l_Name));
+            }
+            return l_Bindings;
         }
     }
 }
